The pending-edit cache tests only ever work with one edited object, 42, and one property, its Tag. A cache that ignored the object id or the property name when loading, merging, deleting or dropping edits could still satisfy them, and a user would silently lose unrelated pending work. Please cover caches that hold several edits at once, across properties and objects. The tests should show that each edit survives a save and load, that a later edit by a colleague takes over only its own property, and that deletions and edits back to the database value leave all other edits alone.

The fixture describes a very small world. The header says the PnId database holds only object 42, and the class summary says the pending edits are that object on one drawing with its Tag changed from P-1. The constructor agrees: the object list has a single entry, 42 with guid "g-42". Within that world an edit is fully identified by the user who made it, because the object and the property never vary.

That hides a whole class of mistakes. A pending edit is addressed by object id, property name and user together, as the calls themselves show: AddChange takes an id and a property, and the change list is asked whether a given id is changed. If one of those keys were dropped in a comparison somewhere in the cache, a fixture with one object and one property would give the same answers as a correct cache.

The assertion at the end of the apostrophe test is a good example. It opens a fresh handler on the user's file and checks that object 42 is no longer changed. With one edit in the file, a deletion that removes exactly that edit and a deletion that empties the entire file both make IsChanged(42) false. The test rightly pins that the deletion arrives, but it says nothing about how far it reaches.

The edit back to the database value has the same blind spot. Setting Tag from P-1 to P-1 must drop the change, and the present assertions check that 42 is unchanged and that the removal counts as unsaved. An implementation that cleared every property of 42, or every object in the list, would pass both. For a user this would mean that undoing one field throws away the others.

So the need is a cache with neighbours in it. The smallest useful shape is three edits by one user: Tag of 42 from P-1 to P-2, Description of 42 from "pump" to "feed pump", and Tag of 43 from P-7 to P-8. The first two share an object and differ in property; the first and third share a property and differ in object. Confusing either key therefore disturbs an edit that a test can look at.

I build this on ChangeOfTag rather than widening that helper with more parameters. Its callers read well as they are, and every one of them wants a single Tag edit. A second helper, ThreeEdits, takes the cache ChangeOfTag returns and adds two more edits with the same user and the same timestamp. The existing tests keep their exact inputs, so nothing they check today is weakened.

The mocked project has to know the second object. GetObjectGuid already derives a guid from any id, so 43 yields "g-43" without further setup, but the list returned for the PnId part must contain a matching entry. Loading probably matches saved guids against that list, which would make an unlisted 43 vanish for a reason unrelated to these tests. The comment about the one listed object, the header and the class summary all become false with a second entry, so they change too.

Object 43 goes on a drawing of its own. If both objects shared a drawing, a load that mixed up the drawing lists would go unnoticed. With separate drawings, the round-trip test can demand that 43 comes back with exactly one drawing and that it is the second one. I leave the drawing list of 42 alone there, since two edits on the same object raise a separate question about repeated drawings, and I do not want to settle it by accident.

The round trip saves the three edits for the current user and reads them through another handler. The three expected new values are P-2, "feed pump" and P-8. If properties were confused, the Description lookup would give the Tag value or nothing; if objects were confused, 43 would show P-2 or 42 would show P-8. Each mistake therefore fails on its own line, which makes the cause easier to read from the failure.

For merging, alice saves the three edits at 10:00 and bob saves one Tag edit of 42 at 11:00. The later edit should win for Tag of 42, so its user is bob. Description of 42 and Tag of 43 have no competing edit, so alice must still be their user. A merge that let the newest change replace the whole object would lose her Description, and one keyed on property alone would hand Tag of 43 to bob.

The deletion test queues three deletions through one handler over both files, with the same three edits saved for each user. Alice loses Tag of 42; bob loses both Tag and Description of 42. Afterwards her file must still give "feed pump" for Description, while his must report 42 as unchanged. That difference shows that a deletion respects the user and the property. Both files must keep P-8 on 43, which shows that it respects the object. Reading one file at a time also keeps the merge out of the result.

I considered asserting directly that alice's Tag edit is gone by asking for it and expecting null. That would rest on what GetChange does for a property without an edit, which still has to be checked, and it would turn a test of deletions into a test of a lookup. The bob side gives the evidence another way: 42 can only be unchanged there if the Tag deletion and the Description deletion both took effect.

The last test works on the change list in memory. Putting Tag of 42 back to P-1 must leave "feed pump" on Description. Putting Description back to "pump" then removes the last edit of 42, so IsChanged(42) must become false, while 43 keeps P-8. The second step matters because it also proves that the Tag edit was really dropped in the first one: had it survived, the object would still count as changed.

All of this stays on the P&ID side, because the piping part of the mocked project is empty and the fixture is written around that. The values are plain strings that do not clash across properties, so a mix-up cannot pass by coincidence. If any of these tests fails, the fault is more likely in how the cache keys its edits than in the fixture, since the calls used here are the same ones the single-edit tests already make.

@@ -1,9 +1,9 @@
 /*
  * Tests the cache of pending P&ID edits against a mocked project whose PnId database holds only
- * object 42 and whose piping database is empty. ChangeOfTag builds caches in memory. Save writes
- * each one through a handler over its owner's file, and fresh handlers over one or more users'
- * files read them back. Other tests call the lock-file and orphan helpers, or a cache's change
- * list, directly.
+ * objects 42 and 43 and whose piping database is empty. ChangeOfTag and ThreeEdits build caches
+ * in memory. Save writes each one through a handler over its owner's file, and fresh handlers
+ * over one or more users' files read them back. Other tests call the lock-file and orphan
+ * helpers, or a cache's change list, directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,14 @@
 {
     /// <summary>
     /// Pending edits of the P&amp;ID part, kept in one cache file per user as the data manager opens
-    /// them: object 42 ("g-42") on one drawing, its Tag changed from P-1.
+    /// them: object 42 ("g-42") on one drawing, its Tag changed from P-1. Tests that need several
+    /// edits in one cache also change its Description, and the Tag of object 43 ("g-43") on a
+    /// second drawing.
     /// </summary>
     public class DataCacheTests
     {
         private const string Drawing = "0f8fad5b-d9cb-469f-a165-70867728950e";
+        private const string OtherDrawing = "3d1c2b7a-5e64-4f08-9a3b-6c0d8e2f4a15";
         private static readonly string Me = LockingInfo.Current.User;
 
         /// <summary>
@@ -40,13 +43,17 @@
 
         public DataCacheTests()
         {
-            var objects = new List<PlantObjectId> { new PlantObjectId(42, "g-42", PlantObjectType.Placed) };
+            var objects = new List<PlantObjectId>
+            {
+                new PlantObjectId(42, "g-42", PlantObjectType.Placed),
+                new PlantObjectId(43, "g-43", PlantObjectType.Placed)
+            };
             // DefaultValue.Mock makes chained members such as PnIdProjectPart.Database return
             // mocks, so only the values these tests need are set up.
             var project = new Mock<IPlantProject_> { DefaultValue = DefaultValue.Mock };
             project.Setup(p => p.ProjectFolder).Returns(_dir);
-            // Guids follow the id: 42 gives "g-42", the guid of the one object listed for the PnId
-            // part.
+            // Guids follow the id: 42 gives "g-42" and 43 gives "g-43", the guids of the two
+            // objects listed for the PnId part.
             project.Setup(p => p.GetObjectGuid(It.IsAny<int>())).Returns((int id) => "g-" + id);
             project.Setup(p => p.GetDataType(It.IsAny<int>(), It.IsAny<string>(), It.IsAny<bool>())).Returns(typeof(string));
             project.Setup(p => p.PnIdProjectPart.Database.GetObjectsOfClassType("PnPBase")).Returns(objects);
@@ -79,6 +86,20 @@
             return cache;
         }
 
+        /// <summary>
+        /// Three edits of one user in one cache: Tag of object 42 from P-1 to P-2, Description of
+        /// the same object, and Tag of object 43 on its own drawing.
+        /// </summary>
+        private static DataCache ThreeEdits(string user, DateTime? at)
+        {
+            DataCache cache = ChangeOfTag(user, "P-2", at);
+            cache.PIDPartChanges.AddChange(42, new StringCollection { Drawing }, "Description", "pump", "feed pump",
+                ChangeSource.User, at, LockingInfo.WithUser(user));
+            cache.PIDPartChanges.AddChange(43, new StringCollection { OtherDrawing }, "Tag", "P-7", "P-8",
+                ChangeSource.User, at, LockingInfo.WithUser(user));
+            return cache;
+        }
+
         private void Save(DataCache cache)
         {
             var handler = Handler(cache.User.User);
@@ -136,6 +157,55 @@
             handler.Close();
 
             Assert.False(Handler("o'neill").Load().PIDPartChanges.IsChanged(42));
+        }
+
+        [Fact]
+        public void EditsOfSeveralObjectsAndPropertiesAreLoadedApart()
+        {
+            Save(ThreeEdits(Me, null));
+            var changes = Handler(Me).Load(Me).PIDPartChanges;
+
+            Assert.Equal("P-2", changes.GetChange(42, "Tag").PDMNewValue);
+            Assert.Equal("feed pump", changes.GetChange(42, "Description").PDMNewValue);
+            Assert.Equal("P-8", changes.GetChange(43, "Tag").PDMNewValue);
+            Assert.Equal(OtherDrawing, Assert.Single(changes.GetChange(43).Drawings));
+        }
+
+        [Fact]
+        public void ALaterEditTakesOverOnlyItsOwnProperty()
+        {
+            Save(ThreeEdits("alice", new DateTime(2026, 1, 5, 10, 0, 0)));
+            Save(ChangeOfTag("bob", "P-bob", new DateTime(2026, 1, 5, 11, 0, 0)));
+
+            // Bob's later edit is the Tag of object 42 alone, so alice's other two stay current.
+            var changes = Handler("alice", "bob").Load().PIDPartChanges;
+            Assert.Equal("bob", changes.GetChange(42, "Tag").User.User);
+            Assert.Equal("alice", changes.GetChange(42, "Description").User.User);
+            Assert.Equal("alice", changes.GetChange(43, "Tag").User.User);
+        }
+
+        [Fact]
+        public void QueuedDeletionsTakeOnlyTheNamedEdits()
+        {
+            Save(ThreeEdits("alice", null));
+            Save(ThreeEdits("bob", null));
+            var handler = Handler("alice", "bob");
+
+            // Both lose the Tag edit of object 42, and only bob loses its Description edit as well.
+            handler.MarkForDeletion(DataCacheHandlerBase.ProjectPart.PnId, 42, "Tag", "alice");
+            handler.MarkForDeletion(DataCacheHandlerBase.ProjectPart.PnId, 42, "Tag", "bob");
+            handler.MarkForDeletion(DataCacheHandlerBase.ProjectPart.PnId, 42, "Description", "bob");
+            handler.CommitDeletions();
+            handler.Close();
+
+            var ofAlice = Handler("alice").Load().PIDPartChanges;
+            Assert.Equal("feed pump", ofAlice.GetChange(42, "Description").PDMNewValue);
+            Assert.Equal("P-8", ofAlice.GetChange(43, "Tag").PDMNewValue);
+
+            // Object 42 is unchanged for bob only if both of his deletions took effect.
+            var ofBob = Handler("bob").Load().PIDPartChanges;
+            Assert.False(ofBob.IsChanged(42));
+            Assert.Equal("P-8", ofBob.GetChange(43, "Tag").PDMNewValue);
         }
 
         [Fact]
@@ -227,6 +297,21 @@
         }
 
         [Fact]
+        public void AnEditBackToTheDatabaseValueLeavesTheOtherEdits()
+        {
+            var changes = ThreeEdits(Me, null).PIDPartChanges;
+
+            changes.AddChange(42, new StringCollection { Drawing }, "Tag", "P-1", "P-1", ChangeSource.User, null);
+            Assert.Equal("feed pump", changes.GetChange(42, "Description").PDMNewValue);
+
+            // Description is now the last edit of object 42, so taking it back frees the object;
+            // object 43 keeps its own edit.
+            changes.AddChange(42, new StringCollection { Drawing }, "Description", "pump", "pump", ChangeSource.User, null);
+            Assert.False(changes.IsChanged(42));
+            Assert.Equal("P-8", changes.GetChange(43, "Tag").PDMNewValue);
+        }
+
+        [Fact]
         public void AnEditBackToTheDatabaseValueBringsBackAColleaguesChange()
         {
             var changes = ChangeOfTag("colleague", "P-3", null).PIDPartChanges;
